When a slot loses its water, its river dries up over the same timeAnimRiver used for filling. Designers can't make the drying faster, slower or instant without also changing how rivers fill. A zero duration also doesn't snap cleanly: the old value stays on screen for one frame. I want a separate, optional drying duration that defaults to today's behaviour, where zero means the river clears at once.

Today SetColor starts AnimRiver with a target of 1 and delayAnimRiver when the slot is linkedToStart. Otherwise it uses a target of 0 and no delay. Both directions run the same loop, and that loop advances t by Time.deltaTime / timeAnimRiver. So the only thing that tells filling from drying is the target and the delay. The duration is shared, and there is no way to tune the drying on its own in the inspector. Filling is staged along the flow through delayAnimRiver. Drying happens all at once when the water is cut off, so it is the natural place to want a different speed, often a snappier one.

I am adding a serialized float, timeAnimRiverDry, which defaults to -1. Any negative value falls back to timeAnimRiver, so existing scenes and prefabs behave exactly as before. I also considered reusing delayAnimRiver or scaling timeAnimRiver by a factor, but an absolute duration is clearer for a designer. A small private DryDuration property resolves the fallback. AnimRiver takes the duration as a parameter instead of reading timeAnimRiver directly, and SetColor passes timeAnimRiver when filling and DryDuration when drying. The bookkeeping of Game3D.timeAnimRivers stays tied to delayAnimRiver + timeAnimRiver. That value only grows when the river is linked and filling, so the drying duration has nothing to do with it.

Zero needs care. With the current loop, a duration of 0 makes the first pass set Lerp(from, to, 0), which is the old value, and then yield. Only after that does t jump to infinity and the final SetFloat apply. The result is one stale frame. In AnimRiver I skip the loop entirely when the duration is not positive and go straight to the final SetFloat. With no delay, the coroutine then completes synchronously inside StartCoroutine. riverAnim is assigned as the argument is evaluated and is set back to null by the coroutine's last line, so the next SetColor still finds a consistent state. This also gives the fill an instant mode when timeAnimRiver is 0, which is a consistent side effect rather than a new rule.

Some examples with timeAnimRiver at 0.3. If timeAnimRiverDry stays at -1, cutting the water lerps _DissolveAmount from its current value to 0 over 0.3 seconds, the same as now. At 0.1, the same river clears in a third of the time while filling still takes 0.3. At 0, _DissolveAmount is 0 immediately after SetColor returns, without the one-frame lag.

Tests should pin down four things. The default must reproduce the old drying time. A positive drying duration must leave the filling time and Game3D.timeAnimRivers unchanged. A zero drying duration must leave _DissolveAmount at 0 and riverAnim null right after SetColor on an unlinked slot. Interrupting a fill with a cut, and the reverse, must still stop the previous coroutine and start from the current _DissolveAmount.

@@ -12,8 +12,15 @@
     public Renderer river;
     public GameObject[] g_holes = new GameObject[2];
     public float timeAnimRiver = 0.3f;
+    [Tooltip("Duration of the river drying up once the water is cut off; negative reuses timeAnimRiver, 0 makes it instant.")]
+    public float timeAnimRiverDry = -1f;
 
     IEnumerator riverAnim;
+
+    float DryDuration
+    {
+        get { return timeAnimRiverDry < 0f ? timeAnimRiver : timeAnimRiverDry; }
+    }
 
     protected override void ShowRotation()
     {
@@ -74,19 +81,25 @@
 
         if (riverAnim != null)
             StopCoroutine(riverAnim);
-        StartCoroutine(riverAnim = AnimRiver(linkedToStart ? 1f : 0f, linkedToStart ? delayAnimRiver : 0f));
+        if (linkedToStart)
+            StartCoroutine(riverAnim = AnimRiver(1f, delayAnimRiver, timeAnimRiver));
+        else
+            StartCoroutine(riverAnim = AnimRiver(0f, 0f, DryDuration));
     }
 
-    IEnumerator AnimRiver(float to, float delay)
+    IEnumerator AnimRiver(float to, float delay, float duration)
     {
         if (delay > 0f)
             yield return new WaitForSeconds(delay);
 
-        float from = river.material.GetFloat("_DissolveAmount");
-        for (float t = 0f; t < 1f; t += Time.deltaTime / timeAnimRiver)
+        if (duration > 0f)
         {
-            river.material.SetFloat("_DissolveAmount", Mathf.Lerp(from, to, t));
-            yield return null;
+            float from = river.material.GetFloat("_DissolveAmount");
+            for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
+            {
+                river.material.SetFloat("_DissolveAmount", Mathf.Lerp(from, to, t));
+                yield return null;
+            }
         }
         river.material.SetFloat("_DissolveAmount", to);
         riverAnim = null;
